Encode_Query_String does not represent its table faithfully. A literal plus sign in a key or value is written bare and reads back as a space, and a table with non-string keys fails. Both should encode correctly, with EscapeString itself also escaping plus signs, so arguments survive encoding and decoding.

Two things go wrong between the table and the text. EscapeString takes what System.Uri.EscapeString returns and additionally replaces '=', '&' and the two quote characters. The base method treats '+' as a legal URI character and leaves it alone, and none of the extra replacements touches it. In a query a bare '+' conventionally means a space, and UnEscapeString reads it that way. With key "q" and value "c++" the present result is "q=c++", which decodes to "c" followed by two spaces. The new result is "q=c%2B%2B", which decodes to "c++".

The second problem is in the loop of Encode_Query_String. It converts each key to a string and then looks the value up with that converted string. A Hashtable holding the integer key 1 with value "x" converts the key to "1", finds nothing under the string "1", and calls ToString on null, so a NullReferenceException comes out. Taking key and value from the same entry gives "1=x". If a table holds both the integer 1 and the string "1", the present loop writes the string key's value twice, whereas each pair now keeps its own value.

I put the plus replacement in EscapeString rather than only in the encoder, because that method already looks after characters that would be misread inside a key or value. Its direct callers therefore see "%2B" where they got "+" before. Anyone who passes text in which '+' already stands for a space would notice, so other uses probably deserve a quick check. For the loop, looking up with key_object would also work, but walking the entries removes the second lookup altogether.

A null value still throws, as it does now; I see no obvious choice between an empty value and leaving the pair out, so I leave that alone. Pair order still follows the Hashtable's enumeration. Tests should pin down a plus in a key and in a value through encoding and decoding, a real space still coming back as a space, and an integer key producing "1=x".

@@ -127,8 +127,10 @@
         public static string EscapeString(string UnEscaped_String)
         {
             // The extra replacements keep '=' and '&' inside a key or value from being read as
-            // separators by Decode_Query_String.
+            // separators by Decode_Query_String, and '+' from being read as a space by
+            // UnEscapeString.
             string escaped_string = System.Uri.EscapeString(UnEscaped_String);
+            escaped_string = Regex.Replace(escaped_string, @"\+", "%2B");
             escaped_string = Regex.Replace(escaped_string, "=", "%3D");
             escaped_string = Regex.Replace(escaped_string, "&", "%26");
             escaped_string = Regex.Replace(escaped_string, "'", "%27");
@@ -208,14 +210,17 @@
             string query_string = "";
 
             // Pairs come out in Hashtable enumeration order, not insertion order.
-            foreach (object key_object in Hash.Keys)
-            {
-                string key = Conversions.ToString(key_object);
+            // The value is taken from the entry itself, because a lookup by the converted key
+            // finds nothing when the stored key is not a string.
+            foreach (DictionaryEntry entry in Hash)
+            {
+                string key = Conversions.ToString(entry.Key);
+                string value = entry.Value.ToString();
 
                 if (query_string != "")
                     query_string += "&";
 
-                query_string += EscapeString(key) + "=" + EscapeString(Hash[key].ToString());
+                query_string += EscapeString(key) + "=" + EscapeString(value);
             }
             return query_string;
         }
